A .NET caller that needs the platform search to be complete before it goes on has only two tools today: poll IsPlatformSearchFinished or handle PlatformSearchFinished. Each caller has to combine them itself, and it is easy to miss a search that ends between the check and the subscription. Please offer WaitForPlatformSearch(int millisecondsTimeout), which blocks until the search is finished and returns true, or returns false when the time runs out. A value of -1 waits without limit, and anything lower throws ArgumentOutOfRangeException. Existing derived classes must compile unchanged, and COM clients should see no difference.

The class offers two views of the same fact. IsPlatformSearchFinished is a get-only flag, and its comment says that a client can poll it as well as handle PlatformSearchFinished. Nothing combines the two, so a caller that simply wants to continue once the search is over has to write that code itself. The settings SeekPlatformsOnStartup and SeekNetworkPlatformsOnStartup suggest that a search can already be running when a client gets hold of the object, so this is probably a common need.

The obvious hand-written version is wrong in a subtle way. If a caller reads the flag as false and then subscribes, the search can end between those two steps, and the caller waits for a notification that has already passed. Polling avoids that but reacts late: with a 500 ms sleep between checks, a search that ends after 200 ms is noticed only at 500 ms. The safe order is to subscribe first and read the flag second, and that order belongs in one place.

I want the method on this base class, because it needs only the event and the flag, which every derived class already supplies. It cannot be abstract: StandInPlatformManagement derives from this class and would stop compiling if it had to override another member. A concrete, non-virtual method leaves derived classes alone. I also don't want to add it to IPmPlatformManagement, since that would change the contract COM clients bind to. The class generates no class interface, so a method that exists only on the class stays invisible to COM, and its comment should say so.

Inside the method, a ManualResetEvent is set by a handler attached to PlatformSearchFinished. Callers already attach lambdas without parameters to that event, so the same form fits here. The result is true if the flag is already true, if the handle is signalled within the time, or if a last read of the flag after the wait gives true. That last read covers a search that has ended while its notification is still on its way when the time runs out. The handler is removed in a finally block, so repeated calls leave nothing attached even when the flag getter throws. I leave the ManualResetEvent undisposed on purpose: a notification already under way can still call Set after the handler is removed, and on a disposed handle that would throw in the thread raising the event.

Some example values make the behaviour concrete. With a timeout of 5000 and the flag already true, the call returns true without waiting. With 5000, the flag false and the event raised after 200 ms, it returns true at about 200 ms. With 0 and an unfinished search, it returns false at once, so 0 acts as a plain check. A value of -1 equals Timeout.Infinite and waits without limit. For -2 the method throws ArgumentOutOfRangeException before it subscribes. WaitOne would reject -2 as well, but only when the flag is false, and a bad argument should not pass or fail depending on the state of the search.

The method trusts the flag. If an implementation leaves IsPlatformSearchFinished true for a moment after a new search begins, the wait returns true too early, so it still has to be checked how real implementations reset it. The header comment also has to change, because it claims that every method is abstract, and the comment on the flag should point to the new method. System and System.Threading need to be imported.

Tests should pin down the true result for a finished search, the false result with a timeout of 0 on an unfinished one, and the exception for -2 even when the flag is true. One more test should raise PlatformSearchFinished from inside the flag getter while that getter returns false, and expect true, because this fails if the subscription comes after the read. A final one should check that no handler remains attached after a timeout.

@@ -1,10 +1,13 @@
 /*
- * Declares an abstract, COM-visible base class in which every event, property and method is
- * abstract, so a derived class supplies all behaviour. COM clients reach the members through
+ * Declares an abstract, COM-visible base class in which every event, property and method except
+ * WaitForPlatformSearch is abstract, so a derived class supplies all other behaviour.
+ * WaitForPlatformSearch is for .NET callers only. COM clients reach the abstract members through
  * IPmPlatformManagement and receive the events through the COMEvents source interface, because the
  * class generates no class interface of its own.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace torneTec.PlatformManagement.Automation
 {
@@ -47,6 +50,7 @@
         public abstract bool SeekPlatformsOnStartup { get; set; }
         /// <summary>
         /// Get-only, so a client can poll this flag as well as handle PlatformSearchFinished.
+        /// .NET callers can use WaitForPlatformSearch to block until the search is finished.
         /// </summary>
         public abstract bool IsPlatformSearchFinished { get; }
 
@@ -58,5 +62,36 @@
         public abstract void CreateSupportInfoFile();
         public abstract void RefreshPlatformConfiguration();
         public abstract object RegisterPlatform(object RegisterInfo);
+
+        /// <summary>
+        /// Blocks until the platform search is finished and returns true, or returns false when
+        /// millisecondsTimeout elapses first. Timeout.Infinite (-1) waits without limit.
+        /// Not part of IPmPlatformManagement, so COM clients do not see this method.
+        /// </summary>
+        public bool WaitForPlatformSearch(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Not disposed, because a notification already under way can still call Set after the
+            // handler has been removed.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            IPmPlatformManagementEvents_PlatformSearchFinished_EventHandler handler = () => finished.Set();
+
+            // Subscribe before reading the flag, so a search that ends in between is not missed.
+            PlatformSearchFinished += handler;
+            try
+            {
+                return IsPlatformSearchFinished
+                    || finished.WaitOne(millisecondsTimeout)
+                    || IsPlatformSearchFinished;
+            }
+            finally
+            {
+                PlatformSearchFinished -= handler;
+            }
+        }
     }
 }
